The two public repair helpers that adjust how many ones a binary solution holds only work in the exact situation the migration step creates. Removing ones assumes the solution holds exactly the requested number plus 20. With more ones it never removes the last few, and with fewer it can fail with an index error. Adding or removing more ones than the solution can give also breaks. Both helpers should work for any solution and any count, choosing fairly among all eligible positions. Migration should behave exactly as it does today.

Both helpers follow the same pattern. `IncOneDim` collects every zero position into `ind`, asks `RandomSelectKIndicies` for `num` distinct indices into that list, and flips those positions. `DecOneDim` collects the one positions the same way. It sizes its request as `RandomSelectKIndicies(num + 20, num)`, not by `ind.Count`. The comment above it states the assumption: callers pass the count minus 20, so the list holds exactly `num + 20` entries. That is true for the one caller inside the class, `Migrate`, which passes `newDim - 20`. Both helpers are public, though, and nothing in their signatures or docs limits them to that case.

Take a solution with 25 ones and call `DecOneDim(sol, 3)`. `ind` holds 25 positions, but the selection only draws from indices 0 to 22 of that list. The two highest one-positions can never be switched off, so the removal is biased, and the result has 22 ones. Now take 18 ones and the same call. The selection still draws from 0 to 22, so any pick of 18 or above indexes past the end of `ind`. The list indexer then throws.

`IncOneDim` sizes its draw correctly by `ind.Count`, but it trusts that enough zeros exist. With a short vector the migration path can ask for more than are available. With `Problem.Dimension` of 8 and 3 ones after migration, `Migrate` calls `IncOneDim(newSol, 7)` while only 5 zeros exist. Asking `RandomSelectKIndicies` for 7 of 5 is probably an error or an endless draw, depending on how that helper handles k greater than n. `DecOneDim` has the mirror problem when asked to remove more ones than the solution holds.

My fix makes both helpers depend only on the list they just built. Each draws from `ind.Count` and clamps the number of flips to `Math.Min(num, ind.Count)`. A solution that cannot gain or lose that many ones gets as close as it can: all zeros turned on, or all ones turned off. When the clamped count is zero or less, the helper returns the solution untouched and skips the selection call. I considered making `Migrate` compute the exact argument that `DecOneDim` expects, or documenting the restriction and throwing otherwise. Either would leave a public method whose correctness depends on a hidden contract. Clamping keeps the methods honest for every input, and `System` is already imported, so `Math.Min` needs no new using.

What matters most is that migration keeps behaving exactly as it does now, including the random stream for a given seed. In `Migrate`, `DecOneDim` is only reached when `newDim > 20` with `num = newDim - 20`. There `ind.Count` equals `newDim`, which equals `num + 20`. The new call `RandomSelectKIndicies(ind.Count, k)` therefore receives the same two arguments as the old one. `IncOneDim` is reached with `num = 10 - newDim`. When the dimension is at least 10, the zero count `Dimension - newDim` is at least `num`. The clamp then leaves `k == num` and the call is unchanged. Only solutions the old code mishandled see a difference.

The comments have to follow the code. The note in `DecOneDim` about the list holding exactly `num + 20` positions becomes false, so I replace it. The `IncOneDim` comments that promise "exactly num" ones change to describe the clamp. The `num` parameter docs say "at most", because the helper may flip fewer. The list's initial capacity hint of `num + 20` goes too, since it encoded the same assumption.

A test should pin down several cases. `DecOneDim(sol, 3)` on a 25-one solution always leaves 22 ones, and across many seeds each of the 25 positions is sometimes cleared. The same call on an 18-one solution does not throw and leaves 15. `DecOneDim(sol, 30)` on a 25-one solution leaves none. `IncOneDim(sol, 7)` on an 8-long vector with 3 ones leaves all 8 set. One more case should run `Migrate` with a fixed seed and check that its output matches the current behaviour.

The class summary speaks of an initial population with 10 to 25 ones while `InitPop` uses 10 to 20. That mismatch is a separate concern, and I leave it for now to keep this change about the repair helpers.

@@ -126,13 +126,13 @@
         /// Repair the newsol in case the number of '1' less than 10
         /// </summary>
         /// <param name="sol">new sol</param>
-        /// <param name="num">Number of '1' to add</param>
+        /// <param name="num">Number of '1' to add; at most the number of zeros is added</param>
         /// <returns>The repaired solution</returns>
         public S IncOneDim(S sol, int num)
         {
             //List to store the 0-position index
             List<int> ind = new List<int>();
-            // Collects every zero position so that exactly num distinct ones can be turned on.
+            // Collects every zero position so that up to num distinct ones can be turned on.
             for (int i = 0; i < Problem.Dimension; i++)
             {
                 if (sol.Content[i] == false)
@@ -141,8 +141,11 @@
                 }
             }
             //select num indices
-            int[] selected = RandomSelectKIndicies(ind.Count, num);
-            // Flipping a listed zero always yields a one, so the count rises by exactly num.
+            // When fewer zeros remain than requested, every zero is turned on instead.
+            int k = Math.Min(num, ind.Count);
+            if (k <= 0) return sol;
+            int[] selected = RandomSelectKIndicies(ind.Count, k);
+            // Flipping a listed zero always yields a one, so the count rises by exactly k.
             for (int i = 0; i < selected.Length; ++i)
                 sol.Content[ind[selected[i]]] = !sol.Content[ind[selected[i]]];
             return sol;
@@ -152,14 +155,14 @@
         /// Repair the newsol in case the number of '1' more than 20
         /// </summary>
         /// <param name="sol">new sol</param>
-        /// <param name="num">Number of '1' to remove</param>
+        /// <param name="num">Number of '1' to remove; at most the number of ones is removed</param>
         /// <returns>The repaired solution</returns>
         public S DecOneDim(S sol, int num)
         {
             //List to store the 1-position index
-            List<int> ind = new List<int>(num + 20);
-            // Callers pass num as count minus 20, so this list ends up holding exactly num plus 20
-            // positions.
+            List<int> ind = new List<int>();
+            // Collects every one position; the selection draws from all of them, whatever the
+            // total count is, so no position is favoured and none lies out of range.
             for (int i = 0; i < Problem.Dimension; i++)
             {
                 if (sol.Content[i] == true)
@@ -168,7 +171,10 @@
                 }
             }
             //select num indices
-            int[] selected = RandomSelectKIndicies(num + 20, num);
+            // When fewer ones remain than requested, every one is turned off instead.
+            int k = Math.Min(num, ind.Count);
+            if (k <= 0) return sol;
+            int[] selected = RandomSelectKIndicies(ind.Count, k);
             for (int i = 0; i < selected.Length; ++i)
                 sol.Content[ind[selected[i]]] = !sol.Content[ind[selected[i]]];
             return sol;
